Several permissions in ItemPermission carry more than one name for the same number, for example ViewNative, View and ViewBLOB. Nothing says which name is the main one, so turning such a value into text may give any of them, and enumerating the values repeats the permission once per name. That makes permission lists, logs and stored text unreliable. We want one settled main name per permission, a way to get it, a way to see the other names, and a list with every permission exactly once in value order. A number without a name should still come back as its digits. All existing names and numbers must stay as they are.

The enum serves several applications at once, and the comments above its later groups say so: one group holds names for the EDM domain, another for the web application. Where a new name means something that already exists, it is declared equal to the older member, such as View = ViewNative or UpdateMetadata = EditProperty. That is sound for comparing values. The trouble starts when a value has to become a name again.

At run time an enum value is only its number. ViewNative, View and ViewBLOB are the same value, so the runtime cannot know which spelling the caller wrote. The .NET documentation says that when several members share a value, code should not rely on which name ToString returns. The declarations give no hint either: whether a name is the main one or an extra one can only be worked out by reading the right-hand side.

Enumeration has the mirror problem. Enum.GetValues returns one element per declared name, not per distinct value. A screen that fills a permission list from it therefore shows the native viewing permission three times and the native download permission three times, and each repeat may carry the same text. A caller can remove the repeats with a distinct step, but is still left with an unsettled name for each.

This matters to code around the enum. The web application's layout code refers to List_Document, so the extra names are in real use and cannot simply go. Server code also joins a collection of ItemPermission values with commas, which takes the text of each element. That code qualifies the type through a Model.Security namespace, so it is probably a separate enum, and this still has to be checked. It does show the kind of use where an unsettled name hurts.

Removing the extra names or folding them into the main ones would be the cleanest model, but it would break callers that compile against them. Marking them with Obsolete is milder, yet it would raise warnings across applications that use those names legitimately, and fail any build that treats warnings as errors. The names are not wrong, they are only secondary, so I want a marker that says exactly that and nothing more.

A lookup written as a large switch, from value to preferred name, would also work. I decide against it because it keeps a second copy of the whole enum, and every new permission would have to be entered twice. The knowledge belongs next to the declaration. So I put a small attribute, ItemPermissionAlias, on each extra name, and a static class ItemPermissionNames reads it through reflection. The attribute stays internal, since only that class needs to interpret it.

There are twelve names to mark: List_Document, List_Object_Tag, FullControl, UpdateMetadata, ReadContent, ReadRendition, View, Download, VersionView, VersionDownload, ViewBLOB and DownloadBLOB. Each is declared in terms of another member, which is the natural test for being secondary. Members with a number of their own, such as NewSubObject or ReadContentRelationship, stay unmarked. No number and no spelling moves, so code that uses the names compiles and compares as before.

The static constructor walks the public static fields of the enum. That binding filter matters, because an enum type also has an instance field for its underlying value, which must not be taken for a permission. An unmarked field goes into a map from value to main name, and a marked one goes into a list of other names for its value. The work happens once, on first use of the class, and afterwards the two maps are only read.

I use Add rather than the indexer for the main names on purpose. If somebody later declares a second name for a value and forgets the marker, Add throws, and the first use of the class fails with a type initialisation error. That is harsh, but quietly picking one of two unmarked names would bring back the very ambiguity this is meant to end. A simple test that touches the class catches the omission before it gets further.

Take ViewNative. Today ItemPermission.View.ToString() gives one of ViewNative, View or ViewBLOB, with no promise which. With the new class, GetPrimaryName on any of the three returns ViewNative, and GetAliases returns View and ViewBLOB in that order. Take the number 354: today its text may be ViewRenditions or ReadRendition, whereas GetPrimaryName always gives ViewRenditions and GetAliases gives the single entry ReadRendition.

Two edge cases need a decision. A number that has no member, say 999 cast to the enum, turns into the text 999 under the plain ToString call. GetPrimaryName falls back to that same call, so an unknown value read from elsewhere does not cause an exception. A permission with just one name, such as All, returns its own name and an empty list of other names, so callers never have to handle a null list.

Order deserves care as well. Reflection does not promise to return fields in declaration order, so I do not let results depend on it. The main names sit in a dictionary sorted by value, which makes GetPrimaryPermissions return the permissions by ascending number, and the other names are sorted ordinally before they are handed out. Both methods return a fresh list, so a caller who sorts or trims the result cannot disturb anybody else.

I leave ToString itself alone, because an enum cannot override it, and I do not redirect any caller here. Existing text output therefore stays exactly as unsettled as it is until a caller moves to the new methods. Reading text back needs nothing new: Enum.Parse already accepts every declared name, main or extra, and yields the same value. That also means a text written with an older spelling remains readable after a caller switches to main names.

Tests should pin the pairs explicitly: each of the twelve marked names must yield its expected main name. They should check that GetPrimaryPermissions holds no repeats and matches the distinct values of Enum.GetValues, which would also expose a member marked by mistake with no main name behind it. Beyond that, one test for the three names of ViewNative, one for the digits of an unknown number and one for the empty list of All cover the remaining behaviour.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FenveTor.Explorer.Common.BusinessObjects.Security
 {
     /// <summary>
+    /// Marks a member of <see cref="ItemPermission"/> as an additional name of a permission
+    /// which is already declared under its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ItemPermissionAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Represents subset of permission appliable layout of client applications.
     /// </summary>
+    /// <remarks>
+    /// Some permissions have several names. Exactly one of them is the primary name, every other one
+    /// has to be marked as alias. Use <see cref="ItemPermissionNames"/> to convert a permission to text
+    /// or to list permissions, because ToString and Enum.GetValues do not distinguish the names.
+    /// </remarks>
     [Serializable]
     public enum ItemPermission
     {
@@ -130,7 +146,9 @@
         ListFolders = 339,
         ListItems = 340,
         List_Area = 341,
+        [ItemPermissionAlias]
         List_Document = ListDocument,
+        [ItemPermissionAlias]
         List_Object_Tag = ListObjectTag,
         ManagePackagePermission = 342,
         ManageUserManagement = 343,
@@ -146,24 +164,97 @@
         ViewDocumentPdfFile = 353,
         ViewRenditions = 354,
         // Names the EDM domain (034) uses.
+        [ItemPermissionAlias]
         FullControl = ObjectFullControll,
         NewSubObject = 355,
         ModifyResourceInfo = 356,
         OpenClosePersonalQueryDefinition = 357,
+        [ItemPermissionAlias]
         UpdateMetadata = EditProperty,
+        [ItemPermissionAlias]
         ReadContent = ViewContent,
+        [ItemPermissionAlias]
         ReadRendition = ViewRenditions,
         // Names the web application (014) uses.
+        [ItemPermissionAlias]
         View = ViewNative,
+        [ItemPermissionAlias]
         Download = DownloadNative,
+        [ItemPermissionAlias]
         VersionView = ViewRendition,
+        [ItemPermissionAlias]
         VersionDownload = DownloadRendition,
         ReadContentRelationship = 358,
         ReadRenditionRelationship = 359,
         // Names of another version (014 SiteCacheHandler): a BLOB is the native content.
+        [ItemPermissionAlias]
         ViewBLOB = ViewNative,
+        [ItemPermissionAlias]
         DownloadBLOB = DownloadNative,
         // Name the web application's permission check (014 CommandsApi) uses: all permissions.
         All = 360,
     }
+
+    /// <summary>
+    /// Resolves primary names and aliases of <see cref="ItemPermission"/> members.
+    /// </summary>
+    public static class ItemPermissionNames
+    {
+        private static readonly SortedDictionary<ItemPermission, string> PrimaryNames = new SortedDictionary<ItemPermission, string>();
+        private static readonly Dictionary<ItemPermission, List<string>> Aliases = new Dictionary<ItemPermission, List<string>>();
+
+        static ItemPermissionNames()
+        {
+            foreach (FieldInfo field in typeof(ItemPermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ItemPermission permission = (ItemPermission)field.GetValue(null);
+                if (!Attribute.IsDefined(field, typeof(ItemPermissionAliasAttribute)))
+                {
+                    // Fails on purpose when a second name of a permission is not marked as alias.
+                    PrimaryNames.Add(permission, field.Name);
+                    continue;
+                }
+
+                List<string> names;
+                if (!Aliases.TryGetValue(permission, out names))
+                {
+                    names = new List<string>();
+                    Aliases.Add(permission, names);
+                }
+                names.Add(field.Name);
+            }
+
+            foreach (List<string> names in Aliases.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary name of the permission, whichever of its names the caller used.
+        /// An undefined value is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this ItemPermission permission)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(permission, out name) ? name : permission.ToString();
+        }
+
+        /// <summary>
+        /// Gets additional names of the permission in ordinal order. The list is empty if there are none.
+        /// </summary>
+        public static IList<string> GetAliases(this ItemPermission permission)
+        {
+            List<string> names;
+            return Aliases.TryGetValue(permission, out names) ? new List<string>(names) : new List<string>();
+        }
+
+        /// <summary>
+        /// Gets every permission exactly once, ordered by value.
+        /// </summary>
+        public static IList<ItemPermission> GetPrimaryPermissions()
+        {
+            return new List<ItemPermission>(PrimaryNames.Keys);
+        }
+    }
 }
